When the controller never connects or stops sending in the TCP tests, the failure is hard to read. The accept check reports only "expected True" and a read timeout surfaces as a bare transport error. Failures should name the port, the bytes received and the cause.

The helper `Accept` waits five seconds for the controller to reach the test host with `Assert.True(accepted.Wait(5000))`. If the controller never connects, xUnit reports only that the condition was false. It does not say which port was listened on or that the wait is what failed. `Read` has a similar gap. The peers get a `ReceiveTimeout` of 5000, so when the controller sends less than expected, the stream's `Read` throws an `IOException` of the form "Unable to read data from the transport connection". That exception loses what had already arrived. Say `Read(peer, 5)` is waiting for "hello" and the controller sends only "hel" before going quiet. Today the test dies with the generic socket message. With the change it fails with "the controller sent 3 of 5 bytes ("hel") before the read failed: …" and keeps the original exception as the inner one.

I keep the behaviour of both helpers. `Accept` still gives the accepted client, and `Read` still returns "" or a short string when the stream ends normally. The `Assert.Equal("", Read(peer, 1))` checks after `CLR_TCP` therefore still mean what they mean now. Only the failure paths gain context. I rethrow as an `IOException` that carries the original as its inner exception. I do not use `Assert.Fail`, which only newer xUnit versions have, and I do not swallow the error. No check gets looser, because a timed-out read still fails the test.

For the accept failure, the message from `Port(l)` names the listening port. The test first passes that port to `Connect`, so a mismatch or a silent refusal is easy to spot. A faulted accept task still throws from `Wait` as it does now.

The catch needs `System.IO`, so the usings get that import. Inside the catch, `got` and `buffer` are definitely assigned, and `n` is not touched there, so the code compiles as written. The comment on `Read` now says that a failed read is reported together with the bytes received so far.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -33,7 +34,7 @@
         static TcpClient Accept(TcpListener l)
         {
             var accepted = l.AcceptTcpClientAsync();
-            Assert.True(accepted.Wait(5000));
+            Assert.True(accepted.Wait(5000), $"the controller did not connect to port {Port(l)} within 5 s");
             accepted.Result.ReceiveTimeout = 5000;
             return accepted.Result;
         }
@@ -41,11 +42,19 @@
         static void Write(TcpClient peer, string text) => peer.GetStream().Write(Encoding.UTF8.GetBytes(text), 0, Encoding.UTF8.GetByteCount(text));
 
         // Reads until `length` bytes came, or "" at the end of the stream (the other side closed).
+        // A failed read (such as the receive timeout) is reported with the bytes that did come.
         static string Read(TcpClient peer, int length)
         {
             var buffer = new byte[length];
             int got = 0, n;
-            while (got < length && (n = peer.GetStream().Read(buffer, got, length - got)) > 0) got += n;
+            try
+            {
+                while (got < length && (n = peer.GetStream().Read(buffer, got, length - got)) > 0) got += n;
+            }
+            catch (IOException e)
+            {
+                throw new IOException($"the controller sent {got} of {length} bytes (\"{Encoding.UTF8.GetString(buffer, 0, got)}\") before the read failed: {e.Message}", e);
+            }
             return Encoding.UTF8.GetString(buffer, 0, got);
         }
 
